The message that comes with a page of Saida records only says how many rows that page holds, so a full page looks the same whether it is the entire result or a small slice of it. Let a request to GetAll ask, by sending incluirTotal, for a message that places the page within the overall total. Requests that do not send it must get exactly today's response.

GetAll asks the business object for one page, with skip falling back to 0 and take to 20, and builds its message from list.Count and the elapsed seconds. The existing comment already admits that this number is the size of the page and not the overall total. A user reading "20 registro(s)" therefore cannot tell whether twenty records match the filter or several hundred do, nor which part of the list is on screen.

The total can come from biz.Count, which the comment beside the message already names as the source of that figure, given the same chaves and three filter objects as the list. I make it opt-in through a trailing incluirTotal parameter that defaults to false. Counting probably costs a second query, and scrolling through pages should not pay for it every time. The default also keeps a request without the value on the present path, and a direct C# call with the present seven arguments still compiles. I put the total in the message and leave Data as the plain list, because wrapping the list in another object would change the shape that pages read.

Take a request with skip 20 that returns 20 rows out of 350 matches in 0.25 seconds. Today the message is "20 registro(s) 0.25 segundos." under a culture with a decimal point, and it remains so without the new value. With incluirTotal true it becomes "21 a 40 de 350 registro(s) 0.25 segundos.", assuming the same elapsed time; in practice the seconds now include the count as well, which is honest since the caller waits for both.

An empty page needs its own wording. With skip 400 over those 350 matches the list has no rows, and a plain range would read "401 a 400", which is nonsense, so that case says "0 de 350 registro(s)". I also run the count before Data and Status are assigned. If it throws, control goes to the existing catch with neither of them set yet, just as when GetAll itself throws, so a failed response does not carry a half-finished success. The list and the count are separate calls, so a record saved between them can make the total differ slightly from the page; for an informative message I accept that. It still has to be checked that biz.GetAll does not alter the filter objects it receives, since the count reuses them afterwards.

A test should pin the unchanged message when incluirTotal is absent, along with the fact that biz.Count is not called then. With it set, the cases worth covering are a first page with skip missing, which must start at 1, a later page, and an empty page. Data should be the same list in every one of them. The comment about list.Count also needs rewording, because the message can now carry the total too.

@@ -84,10 +84,11 @@
         /// <summary>
         /// Returns one page of Saida records. chaves and the three Saida objects come from model
         /// binding of the posted values and go to biz.GetAll unchanged; filtroDe and filtroAte pair
-        /// with filtro as separate arguments.
-        /// </summary>
-        [HttpPost]
-        public ActionResult GetAll(string chaves, Saida filtro, Saida filtroDe, Saida filtroAte, string sortExpression, int? skip, int? take)
+        /// with filtro as separate arguments. When incluirTotal is true the message also tells which
+        /// rows the page covers and how many match the filters overall; Data is the list either way.
+        /// </summary>
+        [HttpPost]
+        public ActionResult GetAll(string chaves, Saida filtro, Saida filtroDe, Saida filtroAte, string sortExpression, int? skip, int? take, bool incluirTotal = false)
         {
             var jsonResponse = new JsonResponse();
             try
@@ -100,12 +101,25 @@
                 // desc, Codigo desc" as its fallback argument.
                 var list = biz.GetAll(chaves, filtro, filtroDe, filtroAte, sortExpression.ToDefault("Emissao desc, Codigo desc"), skip ?? 0, take ?? 20);
                 //----------------------------------------------------------------
+                // list.Count is the size of this page, not the overall total.
+                var registros = string.Format("{0:N0} registro(s)", list.Count);
+                if (incluirTotal)
+                {
+                    // Counted only on request, because it is a second call to the business layer.
+                    // It runs before Data and Status are set, so a failure here leaves no list behind.
+                    var total = biz.Count(chaves, filtro, filtroDe, filtroAte);
+                    // An empty page has no first and last row, so it shows only the total.
+                    registros = list.Count > 0
+                        ? string.Format("{0:N0} a {1:N0} de {2:N0} registro(s)", (skip ?? 0) + 1, (skip ?? 0) + list.Count, total)
+                        : string.Format("0 de {0:N0} registro(s)", total);
+                }
+                //----------------------------------------------------------------
                 jsonResponse.Data = list;
                 jsonResponse.Status = JsonResponseStatus.Êxito;
-                // list.Count is the size of this page, not the overall total (Count gives that).
-                // For example, 3 rows in 0.25 seconds gives "3 registro(s) 0.25 segundos.",
-                // formatted with the current culture.
-                jsonResponse.Message = string.Format("{0:N0} registro(s) {1:N2} segundos.", list.Count, (DateTime.Now - timeStart).TotalSeconds);
+                // For example, 3 rows in 0.25 seconds gives "3 registro(s) 0.25 segundos.", or
+                // "1 a 3 de 3 registro(s) 0.25 segundos." with the total, formatted with the
+                // current culture.
+                jsonResponse.Message = string.Format("{0} {1:N2} segundos.", registros, (DateTime.Now - timeStart).TotalSeconds);
             }
             catch (Exception exception)
             {
